Several places in the input manager make a plain two-way choice the long way round. A default is assigned and then overwritten with the same value, true and false are returned from separate branches, and a condition and its opposite are tested one after the other. The stick and DPAD handling also repeats the same magnitude comparisons in every branch. This hides how simple the rules are and makes it easy to change one half without the other. Please make each choice read as a single decision, with events, payloads, prompts and return values unchanged.

What I notice here is one habit repeated in different forms. A question with two possible answers is spread over eight to twelve lines, and the reader has to check every assignment before concluding that nothing else is going on. None of these places computes a wrong result today. The cost is in reading them and in keeping the halves consistent, so the aim is to state each rule once and leave every outcome alone.

SelectControllerType shows it most plainly. consoleType starts as HintableMarks.Console.Default, and when joistickActivated is JoistickYes the branch assigns Default again. The initial value therefore never matters, because the else branch replaces it with MouseKeyboard. A conditional expression returned directly says the same thing: JoistickYes gives Default, anything else gives MouseKeyboard. I keep the comparison against JoistickYes rather than turning it round to JoistickNo, so that any other enum value would still fall to MouseKeyboard.

The choice of config in TranslateActionToSprite has the same shape. It begins as Config.A, is set to Config.A again when CurrJoystickConfig equals 0, and becomes Config.B otherwise. With a stored value of 0 the present lines give A, and the single expression gives A; with 1 both give B, and so does 2 or a negative number. I do not want to tighten this into a check for 1, since the current rule treats every non-zero value as B and a saved setting may probably depend on that.

controllerPC needs a little more care because it has three branches for two results. A null lastController gives JoistickYes, Mouse or Keyboard gives JoistickNo, and every other type gives JoistickYes. Only one case leads to JoistickNo, so I name that case in a local and choose from it. The null test has to come first in the conjunction, both to avoid reading type from nothing and to keep the missing controller on the joystick side. That last rule is easy to miss once the branches are folded together, so it deserves a short comment.

The comparison with oldState directly after that assignment is the reason the value must stay exact. If a null controller started to count as mouse and keyboard, the state would flip on those frames and SetCorrectHintableMark would run with the wrong prompts. Taking a keyboard as the last controller, the present code lands in the middle branch and stores JoistickNo; the new local is true and stores JoistickNo as well. With no controller the local is false, and JoistickYes is stored as before.

WasLastJoystick ends with an if that returns true followed by a return of false, which is just the comparison itself. Returning it converts to the nullable result without any cast. I considered folding in the null check above it through a null-conditional access, but comparing a missing type with Joystick yields false, not null, and the method would lose its third answer. So the early return of null stays as it is and only the last decision is shortened.

In the movement chain the flag isUsingDpad starts false and is set to true inside the first branch, although that branch's condition already is its definition. Each condition also spells out sqrMagnitude comparisons against zero for both inputs. I give the two idle states names, define isUsingDpad as stick idle and DPAD not idle, and let the chain test those names. The flag is then correct from the moment it is declared, which suits its later use, probably in the DPAD fast turn where dpadMove is the payload.

A squared magnitude is never negative, so for ordinary numbers "greater than zero" and "not equal to zero" are the same test. Take leftAxis at (0, 0) and dpadMove at (0, -1): the magnitudes are 0 and 1, the present first condition holds and the flag becomes true; under the new names stickIdle is true, dpadIdle is false, and the same branch runs with the flag true. With the stick at (0.5, 0) and the DPAD at rest, the magnitudes are 0.25 and 0, and both versions take the second branch. Only a NaN axis could tell the forms apart, and I do not regard that as a real input.

The order of the chain matters as well. When both inputs are active, neither of the first two conditions holds, nor does the both-idle one, so the final else still handles it and the history stays untouched, as the comment above the chain says. When both are idle, lastStickInputNull still climbs to its cap of 2. PlayerMovement compares that counter with 2, so I leave every assignment to it exactly where it is.

For aiming, the code tests aimbutton and then tests its negation, while the comment above promises that exactly one of the two events is sent every active frame. Both calls carry true, so the only thing that differs is the action. Choosing the action inside one call makes the promise hold by construction, since the value is read once. For running, the stop event becomes the else of the branch that closes just before it. I keep those two as separate branches because the run side does more than send one event.

I also considered a shared helper that sends one of two actions from a flag. It would serve only the aim case well, and it would hide the action names one step further away, so plain language constructs are the better fit. No signature or public name changes, and subscribers that compare against a particular action, as ViewOptionsMenu does with DPADMove, still receive what they receive now.

A test should pin down the corners more than the ordinary paths: a null controller counting as a joystick in controllerPC but giving null from WasLastJoystick, a config value of 2 selecting B, and the four combinations of idle and active stick and DPAD with their events. One frame with Aim held and one without should each produce exactly one aim event, and a frame without Run should produce StopRunButton once. All of these should pass before the change as well as after it.

@@ -226,18 +226,9 @@
     /// </summary>
     public HintableMarks.Console SelectControllerType()
     {
-        var consoleType = HintableMarks.Console.Default;
-
-        if (joistickActivated == HintableMarks.PcJoystick.JoistickYes)
-        {
-            consoleType = HintableMarks.Console.Default;
-        }
-        else
-        {
-            consoleType = HintableMarks.Console.MouseKeyboard;
-        }
-
-        return consoleType;
+        return joistickActivated == HintableMarks.PcJoystick.JoistickYes
+            ? HintableMarks.Console.Default
+            : HintableMarks.Console.MouseKeyboard;
     }
 
     /// <summary>
@@ -281,16 +272,9 @@
     {
         var consoleType = SelectControllerType();
 
-        var config = HintableMarks.Config.A;
-
-        if (UserDataManager.CurrJoystickConfig == 0)
-        {
-            config = HintableMarks.Config.A;
-        }
-        else
-        {
-            config = HintableMarks.Config.B;
-        }
+        var config = UserDataManager.CurrJoystickConfig == 0
+            ? HintableMarks.Config.A
+            : HintableMarks.Config.B;
 
         return hintableMarks.GetSprite(consoleType, config, action);
     }
@@ -388,18 +372,12 @@
 
         Controller lastController = player.controllers.GetLastActiveController();
         var oldState = joistickActivated;
-        if (lastController == null)
-        {
-            joistickActivated = HintableMarks.PcJoystick.JoistickYes;
-        }
-        else if (lastController.type == ControllerType.Mouse || lastController.type == ControllerType.Keyboard)
-        {
-            joistickActivated = HintableMarks.PcJoystick.JoistickNo;
-        }
-        else
-        {
-            joistickActivated = HintableMarks.PcJoystick.JoistickYes;
-        }
+        // No active controller counts as a joystick, so only a real mouse or keyboard matches.
+        bool usesMouseOrKeyboard = lastController != null
+            && (lastController.type == ControllerType.Mouse || lastController.type == ControllerType.Keyboard);
+        joistickActivated = usesMouseOrKeyboard
+            ? HintableMarks.PcJoystick.JoistickNo
+            : HintableMarks.PcJoystick.JoistickYes;
         if (joistickActivated!= oldState)
             SetCorrectHintableMark();
     }
@@ -521,21 +499,22 @@
         // LeftAxisMove fires and the analog history shifts. With both idle, zero is sent as both
         // actions and lastStickInputNull counts 1, 2, 2 and so on. With both active, only
         // LeftAxisMove fires and the history is untouched.
-        var isUsingDpad = false;
-        if(leftAxis.sqrMagnitude == 0 && dpadMove.sqrMagnitude > 0)
+        bool stickIdle = leftAxis.sqrMagnitude == 0;
+        bool dpadIdle = dpadMove.sqrMagnitude == 0;
+        bool isUsingDpad = stickIdle && !dpadIdle;
+        if(isUsingDpad)
         {
             lastStickInputNull = 0;
             OnUserActionEvent(UserAction.DPADMove, dpadMove);
-            isUsingDpad = true;
-        }
-        else if(dpadMove.sqrMagnitude == 0 && leftAxis.sqrMagnitude > 0)
+        }
+        else if(dpadIdle && !stickIdle)
         {
             lastStickInputNull = 0;
             lastAnalogInput = currentAnalogInput;
             currentAnalogInput = leftAxis;
             OnUserActionEvent(UserAction.LeftAxisMove, leftAxis);
         }
-        else if(leftAxis.sqrMagnitude == 0 && dpadMove.sqrMagnitude == 0)
+        else if(stickIdle && dpadIdle)
         {
             lastStickInputNull = Mathf.Min(lastStickInputNull + 1, 2);
             lastAnalogInput = currentAnalogInput;
@@ -555,14 +534,7 @@
         }
 
         // Exactly one of StartAimButton or EndAimButton is sent every active frame.
-        if (aimbutton)
-        {
-            OnUserActionEvent(UserAction.StartAimButton, true);
-        }
-        if (!aimbutton)
-        {
-            OnUserActionEvent(UserAction.EndAimButton, true);
-        }
+        OnUserActionEvent(aimbutton ? UserAction.StartAimButton : UserAction.EndAimButton, true);
 
         // Both tuple items hold the same value: whether Run went down this frame. The DPAD fast
         // turn needs that frame, DPAD-driven movement and a DPAD y below -0.8.
@@ -575,7 +547,7 @@
                 OnUserActionEvent(UserAction.FastTurn, dpadMove);
             }
         }
-        if (!runButton)
+        else
         {
             OnUserActionEvent(UserAction.StopRunButton, true);
         }
@@ -690,11 +662,7 @@
         {
             return null;
         }
-        if(controller.type == ControllerType.Joystick)
-        {
-            return true;
-        }
-        return false;
+        return controller.type == ControllerType.Joystick;
     }
 
     /// <summary>
